When a text block annotation is loaded more than once, for example after its view leaves the visual tree and comes back, every Loaded subscribes to the same events again. One change of text color, font size or font family can then be recorded several times for undo, and the handlers on the surrounding window and scroll viewer pile up as well. However often the element is reloaded, one change should be handled once. An element that moves into a different window or scroll viewer must still be connected to it. First-load behaviour should stay as it is.

The header comment says that most wiring is deferred to Loaded, and that onloaded does it there. The method subscribes to five events of the TextControls child, which are edit mode, text color, font size, font family and text size. It then wires an enclosing Window and an enclosing ScrollViewer. Nothing in it asks whether any of this has been done before.

That would be fine if Loaded were raised once per element, but WPF does not promise that. It raises Loaded each time an element becomes part of a loaded tree again, for instance when a tab is switched away and back, or when a panel is detached and reattached. Each of those runs repeats the whole body of onloaded.

The repeats do not replace each other. Each call to AddToObservable receives a newly constructed handler object, such as a fresh DependencyArgsForwarder around a fresh result of undoableDependencyPropChanged. After two Loaded events the child therefore has two independent listeners for TextColorChanged, and after three it has three. No line in the method takes an earlier listener away.

Take a text block that has been loaded twice and whose text color goes from black to red. Under the present lines both listeners receive the same change, and each runs its own undoableDependencyPropChanged function for black to red. Judging by its name, each one probably produces an operation, so the user gets two undo steps for one click and one of them appears to do nothing. With the new lines only the first Loaded subscribes, so the same change reaches one listener.

Font size behaves the same way. If the element has been loaded three times and TextFontSize goes from 12 to 18, three DependencyArgsRelay handlers run today and one will run afterwards. The text itself is probably less affected. commitTextChanges compares _committedText with the control's text, so a second CommitOnEditExit would likely find them equal. I still want that subscription made once, because relying on a later comparison to hide a duplicate is fragile.

The child and the hosts need different rules. The child is held in _controls and travels with the element, so its events need to be subscribed exactly once. A plain boolean, _controlEventsWired, expresses that. The Window and ScrollViewer are looked up above the element at each load, and they may legitimately be different ones the next time.

For that reason I do not simply return early from onloaded on the second call. An early return would cure the duplicates, but an element moved into another window would never be connected to it, which works today. The lookup through findParent therefore stays on every Loaded, and only the wiring step depends on whether that particular host has been seen.

Remembering only the most recent host is not enough either. An element that goes from window A to window B and back to A would wire A a second time, while the handlers from the first visit are probably still attached. I need to remember every host that has been wired, so the new wireHostOnce looks the host up in a table and records it after wiring.

The table should not keep a window alive. A HashSet in the element would hold a strong reference to each window it ever visited, even a closed one. ConditionalWeakTable holds its keys weakly and compares them by reference, which is exactly the identity test I want. The stored value carries no meaning, so a new object is enough.

There is one naming trap. ConditionalWeakTable lives in System.Runtime.CompilerServices, which also has a class called RuntimeHelpers. This code already calls RuntimeHelpers.CreateEvent from the F# library, so importing the whole namespace would make that name ambiguous. An alias for the one closed generic type, HostTable, avoids the clash and keeps the field declaration short.

The other obvious design is to unsubscribe on Unloaded. The event objects do have remover functions, but every subscription goes through AddToObservable, and nothing it might return is kept. Symmetrical teardown would need the handlers stored and the host wiring classes changed too. It would also detach the child's listeners while the element is out of the tree, so a color set during that time would go unrecorded. Subscribing once is smaller and avoids that gap.

Since the child subscriptions have to become a separate step, I move them into wireControlEvents and tidy them there. The present body reassigns a local that shadows the _controls field, and it declares three selectors far from where they are used. One local for the child, one checked self-reference and a pair of named values per property read better. The subscription order stays the same, with edit mode first and text size last, followed by Window and then ScrollViewer. The comments on the font properties name onloaded as the place of subscription, so they need to follow, as does the note on the self-reference.

On the first load nothing should differ. The program's own creation code makes a TextBlockElement and then sets TextFontSize and TextFontFamily on it, and both setters keep working as they do now. A missing host still results in no wiring, because None is represented by null and wireHostOnce tests for it. One point still has to be checked: WindowEventWiring and ScrollViewerEventWiring should only attach handlers, and not also do work that is meant to repeat on each load in the same host.

A test should raise Loaded twice on one element, change the text color once and expect exactly one completed operation, then do the same for font size and font family. Another should move the element from one window to a second and back, and expect each window to be wired once. A third should load the element without a ScrollViewer, place it inside one, load it again and expect that ScrollViewer to be connected. Handlers on a host the element has left are not detached, which is also the case today.

@@ -2,8 +2,8 @@
  * A text-box annotation with a colored background whose text, background, text color, font size
  * and font family changes are turned into operations for an undo record. The constructor builds
  * the TextControls child, paints it white, prepares a lazy resize adorner and defers most wiring
- * to Loaded. There, onloaded subscribes to the child's edit-mode, text-color, font and size
- * events, and hooks an enclosing Window and ScrollViewer when they exist. Committed text lives in
+ * to Loaded. There, onloaded subscribes once to the child's edit-mode, text-color, font and size
+ * events, and hooks each enclosing Window and ScrollViewer once. Committed text lives in
  * _committedText. commitTextChanges compares it with the control's text and raises an operation
  * with undo and redo steps. OperationStarted and OperationEnded must come as a pair: the first
  * saves the edit mode and pins the height, and the second restores the mode, refocuses the text
@@ -20,6 +20,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+// An alias, because importing the whole namespace would make RuntimeHelpers ambiguous.
+using HostTable = System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.DependencyObject, object>;
 
 namespace ImageAnnotation.Elements
 {
@@ -27,8 +29,8 @@
     public class TextBlockElement : Border, IDrawObject
     {
         /// <summary>
-        /// Self-reference; commitTextChanges and onloaded pass it, after CheckThis, to the event
-        /// and undo helpers instead of this.
+        /// Self-reference; commitTextChanges and the Loaded wiring pass it, after CheckThis, to
+        /// the event, undo and parent lookup helpers instead of this.
         /// </summary>
         internal FSharpRef<TextBlockElement> @this;
         internal TextControls _controls;
@@ -47,6 +49,15 @@
         /// </summary>
         internal bool _isEditMode;
         internal int initializationState;
+        /// <summary>
+        /// Set by the first Loaded; later ones leave the child's subscriptions alone.
+        /// </summary>
+        internal bool _controlEventsWired;
+        /// <summary>
+        /// Every Window and ScrollViewer wired so far. The keys are held weakly, so a closed window
+        /// is not kept alive by an element that was once inside it.
+        /// </summary>
+        internal HostTable _wiredHosts = new HostTable();
 
         /// <summary>
         /// setPaintColor is called directly, not through the PaintColor setter, so the initial
@@ -71,7 +82,7 @@
 
         /// <summary>
         /// Passes straight through to the child. Any undo record for a font change comes from the
-        /// TextFontFamilyChanged subscription made in onloaded, not from this setter.
+        /// TextFontFamilyChanged subscription made in wireControlEvents, not from this setter.
         /// </summary>
         public FontFamily TextFontFamily
         {
@@ -104,7 +115,7 @@
 
         /// <summary>
         /// Passes straight through to the child, like TextFontFamily; undo recording for size comes
-        /// from the subscription in onloaded.
+        /// from the subscription in wireControlEvents.
         /// </summary>
         public double TextFontSize
         {
@@ -398,41 +409,69 @@
         }
 
         /// <summary>
+        /// Runs on every Loaded, which WPF raises again each time the element comes back into a
+        /// loaded tree. The child's events are subscribed on the first run only. The parents are
+        /// looked up on every run, because the element may have moved to another host.
+        /// </summary>
+        internal void onloaded<T>(T args)
+        {
+            if (!_controlEventsWired)
+            {
+                _controlEventsWired = true;
+                wireControlEvents();
+            }
+            TextBlockElement self = LanguagePrimitives.IntrinsicFunctions.CheckThis<TextBlockElement>(this.@this.contents);
+            wireHostOnce(new TextBlockEventBindings.WindowEventWiring(this), Utils.findParent<Window>(self));
+            wireHostOnce(new TextBlockEventBindings.ScrollViewerEventWiring(this), Utils.findParent<ScrollViewer>(self));
+        }
+
+        /// <summary>
         /// Subscriptions are made in this order: edit-mode changes go to CommitOnEditExit, and
         /// text-color, font-size and font-family changes each go through
         /// undoableDependencyPropChanged with a selector for that property type. Size changes go to
-        /// FitHeightToContent, and Window and ScrollViewer wiring follow last.
-        /// </summary>
-        internal void onloaded<T>(T args)
-        {
-            TextControls _controls = this._controls;
-            CommonExtensions.AddToObservable(RuntimeHelpers.CreateEvent(new TextBlockEventBindings.EditModeChangedAdder(_controls), new TextBlockEventBindings.EditModeChangedRemover(_controls), TextBlockEventBindings.EventArgsHandlerFactory.Instance), new TextBlockEventBindings.CommitOnEditExit(this));
-            FSharpFunc<Color, Unit> f1 = new TextBlockEventBindings.TextColorSelector(this);
-            FSharpFunc<double, Unit> f2 = new TextBlockEventBindings.FontSizeSelector(this);
-            FSharpFunc<FontFamily, Unit> f3 = new TextBlockEventBindings.FontFamilySelector(this);
-            _controls = this._controls;
-            IEvent<DependencyPropertyChangedEventHandler, DependencyPropertyChangedEventArgs> events1 = RuntimeHelpers.CreateEvent(new TextBlockEventBindings.TextColorChangedAdder(_controls), new TextBlockEventBindings.TextColorChangedRemover(_controls), TextBlockEventBindings.DependencyPropertyChangedHandlerFactory.Instance);
+        /// FitHeightToContent last. A second call would record every property change twice, so
+        /// onloaded calls this only once.
+        /// </summary>
+        internal void wireControlEvents()
+        {
+            TextControls controls = _controls;
+            TextBlockElement self = LanguagePrimitives.IntrinsicFunctions.CheckThis<TextBlockElement>(this.@this.contents);
+            CommonExtensions.AddToObservable(RuntimeHelpers.CreateEvent(new TextBlockEventBindings.EditModeChangedAdder(controls), new TextBlockEventBindings.EditModeChangedRemover(controls), TextBlockEventBindings.EventArgsHandlerFactory.Instance), new TextBlockEventBindings.CommitOnEditExit(this));
+
             // Each property handler pairs this element with a selector of the matching type
             // (Color, double or FontFamily), so a change raised by the child is turned into an
             // operation on this element.
-            FSharpFunc<DependencyPropertyChangedEventArgs, Unit> h1 = ElementHelper.undoableDependencyPropChanged<Color>(LanguagePrimitives.IntrinsicFunctions.CheckThis<TextBlockElement>(this.@this.contents), f1);
-            CommonExtensions.AddToObservable(events1, new TextBlockEventBindings.DependencyArgsForwarder(h1));
-            _controls = this._controls;
-            IEvent<DependencyPropertyChangedEventHandler, DependencyPropertyChangedEventArgs> events2 = RuntimeHelpers.CreateEvent(new TextBlockEventBindings.TextFontSizeChangedAdder(_controls), new TextBlockEventBindings.TextFontSizeChangedRemover(_controls), TextBlockEventBindings.DependencyPropertyArgsHandlerFactory.Instance);
-            FSharpFunc<DependencyPropertyChangedEventArgs, Unit> h2 = ElementHelper.undoableDependencyPropChanged<double>(LanguagePrimitives.IntrinsicFunctions.CheckThis<TextBlockElement>(this.@this.contents), f2);
-            CommonExtensions.AddToObservable(events2, new TextBlockEventBindings.DependencyArgsRelay(h2));
-            _controls = this._controls;
-            IEvent<DependencyPropertyChangedEventHandler, DependencyPropertyChangedEventArgs> events3 = RuntimeHelpers.CreateEvent(new TextBlockEventBindings.TextFontFamilyChangedAdder(_controls), new TextBlockEventBindings.TextFontFamilyChangedRemover(_controls), TextBlockEventBindings.DependencyPropertyEventHandlerFactory.Instance);
-            FSharpFunc<DependencyPropertyChangedEventArgs, Unit> h3 = ElementHelper.undoableDependencyPropChanged<FontFamily>(LanguagePrimitives.IntrinsicFunctions.CheckThis<TextBlockElement>(this.@this.contents), f3);
-            CommonExtensions.AddToObservable(events3, new TextBlockEventBindings.DependencyArgsPassthrough(h3));
-            _controls = this._controls;
+            IEvent<DependencyPropertyChangedEventHandler, DependencyPropertyChangedEventArgs> textColorChanged = RuntimeHelpers.CreateEvent(new TextBlockEventBindings.TextColorChangedAdder(controls), new TextBlockEventBindings.TextColorChangedRemover(controls), TextBlockEventBindings.DependencyPropertyChangedHandlerFactory.Instance);
+            FSharpFunc<DependencyPropertyChangedEventArgs, Unit> recordTextColor = ElementHelper.undoableDependencyPropChanged<Color>(self, new TextBlockEventBindings.TextColorSelector(this));
+            CommonExtensions.AddToObservable(textColorChanged, new TextBlockEventBindings.DependencyArgsForwarder(recordTextColor));
+
+            IEvent<DependencyPropertyChangedEventHandler, DependencyPropertyChangedEventArgs> fontSizeChanged = RuntimeHelpers.CreateEvent(new TextBlockEventBindings.TextFontSizeChangedAdder(controls), new TextBlockEventBindings.TextFontSizeChangedRemover(controls), TextBlockEventBindings.DependencyPropertyArgsHandlerFactory.Instance);
+            FSharpFunc<DependencyPropertyChangedEventArgs, Unit> recordFontSize = ElementHelper.undoableDependencyPropChanged<double>(self, new TextBlockEventBindings.FontSizeSelector(this));
+            CommonExtensions.AddToObservable(fontSizeChanged, new TextBlockEventBindings.DependencyArgsRelay(recordFontSize));
+
+            IEvent<DependencyPropertyChangedEventHandler, DependencyPropertyChangedEventArgs> fontFamilyChanged = RuntimeHelpers.CreateEvent(new TextBlockEventBindings.TextFontFamilyChangedAdder(controls), new TextBlockEventBindings.TextFontFamilyChangedRemover(controls), TextBlockEventBindings.DependencyPropertyEventHandlerFactory.Instance);
+            FSharpFunc<DependencyPropertyChangedEventArgs, Unit> recordFontFamily = ElementHelper.undoableDependencyPropChanged<FontFamily>(self, new TextBlockEventBindings.FontFamilySelector(this));
+            CommonExtensions.AddToObservable(fontFamilyChanged, new TextBlockEventBindings.DependencyArgsPassthrough(recordFontFamily));
+
             // Size changes in the child are routed to FitHeightToContent, which is separate from
             // the height pinning done in OperationStarted.
-            CommonExtensions.AddToObservable(RuntimeHelpers.CreateEvent(new TextBlockEventBindings.TextSizeChangedAdder(_controls), new TextBlockEventBindings.TextSizeChangedRemover(_controls), TextBlockEventBindings.EventArgsEventHandlerFactory.Instance), new TextBlockEventBindings.FitHeightToContent(this));
-            // findParent returns an option, and OptionModule.Iterate runs the wiring only for
-            // Some, so an element with no Window or ScrollViewer above it simply skips that step.
-            OptionModule.Iterate(new TextBlockEventBindings.WindowEventWiring(this), Utils.findParent<Window>(LanguagePrimitives.IntrinsicFunctions.CheckThis<TextBlockElement>(this.@this.contents)));
-            OptionModule.Iterate(new TextBlockEventBindings.ScrollViewerEventWiring(this), Utils.findParent<ScrollViewer>(LanguagePrimitives.IntrinsicFunctions.CheckThis<TextBlockElement>(this.@this.contents)));
+            CommonExtensions.AddToObservable(RuntimeHelpers.CreateEvent(new TextBlockEventBindings.TextSizeChangedAdder(controls), new TextBlockEventBindings.TextSizeChangedRemover(controls), TextBlockEventBindings.EventArgsEventHandlerFactory.Instance), new TextBlockEventBindings.FitHeightToContent(this));
+        }
+
+        /// <summary>
+        /// Runs the wiring for a host the first time that host is found above this element. Going
+        /// back to an earlier host wires nothing, since its handlers were never detached.
+        /// </summary>
+        internal void wireHostOnce<THost>(FSharpFunc<THost, Unit> wiring, FSharpOption<THost> host) where THost : DependencyObject
+        {
+            // findParent returns an option whose None is null, so an element with no Window or
+            // ScrollViewer above it simply skips that step.
+            object marker;
+            if (host != null && !_wiredHosts.TryGetValue(host.Value, out marker))
+            {
+                wiring.Invoke(host.Value);
+                _wiredHosts.Add(host.Value, new object());
+            }
         }
 
         /// <summary>
